When the focused task is detached, or disappears on the next sync, focus always jumps to the first attached task in workspace order, not back to the task the user was working with just before. With three or four tasks open, detaching the current one often lands somewhere the user never looked at. Focus should return to the most recently focused task that is still attached. Only when no such task exists should it fall back to the first attached one. Explicit selection, docking and the empty-workspace case should behave as they do today.

Every time the selection has to move on its own, the class picks the same way: `Attached.FirstOrDefault()`. That happens in two places. `Detach` does it when the detached task was the selected one. `Sync` does it when the current selection is null or no longer among the attached tasks. Neither place knows which tasks the user has actually looked at, because the class remembers nothing but `Selected` itself. So after selecting b and then c in [a, b, c], detaching c puts focus on a, even though b was the task in use a moment ago.

Take a concrete case under the present lines. `Sync(["a", "b", "c"])` selects a. `Select("b")` and then `Select("c")` follow, then `Detach("c")`. `Selected` ends up as "a". Syncing has the same weakness: if b is selected after c was, and `Sync(["a", "c"])` drops b, the selection goes to a rather than back to c. What I want in both cases is b and c respectively.

The fix is a short focus history, kept in a list with the most recently focused identity last. One private method sets `Selected` and moves the identity to the end of that list. A second method answers "where should focus go now": the last entry in the history that is not detached, or `Attached.FirstOrDefault()` when there is none. `Select`, `Dock` and both automatic fallbacks then go through the first method instead of assigning `Selected` directly. That keeps the history in step with every way focus can change.

I considered a narrower fix that remembers only the previous selection. It breaks as soon as two tasks are detached one after another: the single remembered task may be the one that was just detached, and the code would fall back to the first attached task again. A list bounded by `order` costs nothing, because `order` never holds more than four identities. `Sync` prunes departed identities from the history right next to the existing `order.RemoveAll` and `detached.IntersectWith` calls, so the history never holds anything that is not in `order`. Detached identities stay in the history but are skipped when choosing a fallback. When such a task is docked again, `Dock` records it as focused, so its place in the history is refreshed anyway.

Edge cases matter here. When every task is detached, the fallback yields null, so `Selected` becomes null exactly as today. Setting null must not touch the history, so the recording method returns early for null. The first `Sync` on an empty presentation has no history yet, so it still picks the first attached task and records it. `Select` still ignores identities that are not attached, and `Detach` still ignores unknown identities. Nothing changes in `Visible`, `Order`, `Layout` or `IsDetached`. In `Sync`, a selection that needs replacing is never still attached. A departed identity has been pruned from the history, and a detached one is skipped, so the fallback cannot hand back the selection it is replacing.

The known test sequence still behaves the same. After `Sync` of a to e, the history is [a]. `Select("c")` makes it [a, c]. `Detach("c")` skips c and lands on a, which is still what the test expects. Docking c records c. `Sync(["b", "x"])` prunes a and c, so the history is empty and the fallback is b. Detaching b falls back to x, detaching x yields null, and `Selected` is null as asserted.

Two comments become wrong and need rewording. The one above `Detach` says it "selects the next attached task". The one in `Sync` only talks about the null case. Both should describe the history-first fallback.

A test should pin down the two scenarios above. In the first, detaching c after selecting b then c selects b. In the second, syncing away the selected b returns focus to c. It should also cover detaching two recently focused tasks in a row: focus should land on the most recent remaining attached entry in the history, then on the first attached task. Finally, it should check that docking a task back counts as focusing it.

@@ -11,6 +11,8 @@
     // Task identities in workspace order, at most four.
     readonly List<string> order = [];
     readonly HashSet<string> detached = [];
+    // Focus history, most recently focused last; it only holds identities that are in order.
+    readonly List<string> recent = [];
 
     public IReadOnlyList<string> Order => order;
     public string? Selected { get; private set; }
@@ -28,25 +30,29 @@
         // their relative order and new ones land at the end.
         order.RemoveAll(id => !live.Contains(id));
         detached.IntersectWith(live);
+        recent.RemoveAll(id => !live.Contains(id));
         foreach (var id in live) if (!order.Contains(id)) order.Add(id);
-        // With every task detached, or no identities left, the selection becomes null.
+        // A departed or detached selection falls back to the most recently focused attached task,
+        // then to the first attached one. With every task detached, or no identities left, the
+        // selection becomes null.
         if (Selected is null || !Attached.Contains(Selected))
-            Selected = Attached.FirstOrDefault();
+            Focus(Fallback());
     }
 
     // Explicit picking moves focus to an attached task.
     public void Select(string id)
     {
-        if (Attached.Contains(id)) Selected = id;
+        if (Attached.Contains(id)) Focus(id);
     }
 
-    // Detaching keeps the task in order and selects the next attached task.
+    // Detaching keeps the task in order and returns focus to the most recently focused attached
+    // task, or to the first attached task when none of them has had focus yet.
     public void Detach(string id)
     {
         // Unknown identities are ignored, so the detached set always stays a subset of order.
         if (!order.Contains(id)) return;
         detached.Add(id);
-        if (Selected == id) Selected = Attached.FirstOrDefault();
+        if (Selected == id) Focus(Fallback());
     }
 
     // Attaching optionally moves the task before another one and selects it.
@@ -63,8 +69,21 @@
             order.Insert(slot, id);
         }
 
+        Focus(id);
+    }
+
+    // Records id as the current focus; null clears the selection without touching the history.
+    void Focus(string? id)
+    {
         Selected = id;
+        if (id is null) return;
+        recent.Remove(id);
+        recent.Add(id);
     }
+
+    // The most recently focused attached task, or the first attached one if none has had focus.
+    string? Fallback() =>
+        recent.LastOrDefault(id => !detached.Contains(id)) ?? Attached.FirstOrDefault();
 
     public string[] Visible
     {
